A fit gives the mechanics only as raw numbers: Th and the coefficients of N(s)/D(s). There is no way to get the fitted model's gain at a given frequency. Every place that compares the fit with a measured frequency response, or plots it, has to expand the polynomials again. The result should be able to report the magnitude of the fitted mechanics at a frequency in Hz.

Today `Koeffizienten` is a plain field bag, and `FittingResult` is a set of auto-properties. The doc comments describe the model fully. The resonance part is N(s)/D(s), with N(s) = 1 + B1 s + B2 s² + B3 s³ + B4 s⁴ and D(s) the same with A1 to A4. The whole mechanics adds the integrator 1/(s Th). Nothing in either type evaluates that model. A caller who wants to check how well a one-, two- or three-mass fit matches the measured curve has to rewrite the complex algebra. That is easy to get wrong in the signs of the odd powers.

I split the evaluation in two, following the file's own split. `Koeffizienten` gets `Betrag(freq)`, which returns |N(jω)/D(jω)| with ω = 2π·freq. Substituting s = jω gives real parts 1 − B2ω² + B4ω⁴ and imaginary parts ω(B1 − B3ω²), and the same for D. So I work in plain doubles rather than pulling in System.Numerics.Complex for four multiplications. The file has no using directives, so I write `System.Math` in full instead of adding an import only for this. `FittingResult` gets `BetragMechanik(freq)`, which divides the resonance part by ωTh. A method is better than a property here because the frequency is an argument. Keeping the polynomial part on the struct also lets the analysis look at the resonance shape without the integrator slope.

The model only makes sense for EMS, ZMS and DMS. For NON_MECHANIK the result holds current-loop constants T1, T2 and Tsi, not Th, and All does not stand for a single model. In those cases `BetragMechanik` returns NaN instead of a made-up number, and that NaN is stated in its comment. At freq = 0 the integrator makes the result infinite, which is the correct limit. A resonance with A1 = 0 and exactly matching A2 also gives infinity, through division by zero. Both follow IEEE double behaviour and raise no exception. For EMS the coefficients are probably left at the struct default of zero, so the resonance part is exactly 1 and only the integrator remains. Existing callers only read and set fields and properties, so nothing they get today changes.

Example one is an EMS fit with Th = 0.1 and all coefficients zero, at 10 Hz. There ω ≈ 62.83 and ωTh ≈ 6.283, so `BetragMechanik` gives about 0.159. Example two is a resonance part with A1 = 0.002, A2 = 1e-4 and the rest zero, at ω = 100 rad/s (about 15.9 Hz). The real part of D is 1 − 1e-4·10⁴ = 0 and the imaginary part is 0.2, so `Betrag` gives 1/0.2 = 5, the resonance peak. Today neither number can be had from the types without outside code.

Tests should pin down these cases: the two values above, NaN for NON_MECHANIK and All, infinity at freq = 0 for a mechanics type, and a case with non-zero B3 and A3. The last one checks the sign of the cubic terms, which is where a hand expansion most often goes wrong.

@@ -18,6 +18,18 @@
     public struct Koeffizienten
     {
         public double A1, A2, A3, A4, B1, B2, B3, B4, D1, D2, DF1, DF2;
+
+        /// <summary>Magnitude |N(jω) / D(jω)| of the resonance part at the frequency freq in Hz (ω = 2π freq).</summary>
+        public double Betrag(double freq)
+        {
+            double w = 2.0 * System.Math.PI * freq;
+            double w2 = w * w;
+            double reN = 1.0 - B2 * w2 + B4 * w2 * w2;
+            double imN = w * (B1 - B3 * w2);
+            double reD = 1.0 - A2 * w2 + A4 * w2 * w2;
+            double imD = w * (A1 - A3 * w2);
+            return System.Math.Sqrt((reN * reN + imN * imN) / (reD * reD + imD * imD));
+        }
     }
 
     /// <summary>Resonance (max) and anti-resonance (min) frequencies in Hz, each pair in rising order; 0 where the model has none.</summary>
@@ -66,5 +78,16 @@
         public Koeffizienten Koeffizient { get; set; }
         public Resonanzen Resonanz { get; set; }
         public Pol_Nullstellen PolNullstellen { get; set; }
+
+        /// <summary>
+        /// Magnitude of the fitted mechanics 1 / (s Th) · N(s) / D(s) at the frequency freq in Hz.
+        /// NaN for NON_MECHANIK and All, which stand for no mechanical model; infinite at freq = 0.
+        /// </summary>
+        public double BetragMechanik(double freq)
+        {
+            if (Typ != FitErgebnis.EMS && Typ != FitErgebnis.ZMS && Typ != FitErgebnis.DMS)
+                return double.NaN;
+            return Koeffizient.Betrag(freq) / (2.0 * System.Math.PI * freq * Th);
+        }
     }
 }
